The two `Deserialize` overloads each build their own `XmlSerializer` for the requested type, run it over a reader and downcast the result to a task. The only real difference between them is where the reader comes from. I want that shared step written once, so the two paths cannot drift apart. Results and exceptions must stay exactly as they are today.

Today the string overload cleans up the text first. It trims whitespace and the UTF-8 byte order mark, then opens an `XmlReader` with `CheckCharacters = false` over a `StringReader`. Inside the nested usings it creates `new XmlSerializer(type)` and returns `serializer.Deserialize(reader) as XmlTaskBase`. The `XElement` overload creates the same serializer and takes its reader from `element.CreateReader()`. It then repeats the same deserialize-and-`as` line. The serializer call and the downcast are the whole contract of "deserialize into a task or return null", and that contract is written twice. If one path later changes what it does with a non-task result, for example throwing or wrapping, the other keeps the old behaviour silently.

I plan to give that step one home: a private helper that takes the type and an already opened reader and returns the downcast result. Each public overload then only owns its reader. The string path keeps its trimming and reader settings. The element path keeps `CreateReader`. Both pass the reader on and let the helper do the rest. Another option would be to route the element overload through the string overload by serialising the element to text. That throws away the point of the element overload, which its summary states: it reads "straight from the element's own reader without turning it into text first". It would also quietly apply the BOM trimming and the `CheckCharacters = false` setting to that path. I do not want either. The readers differ on purpose and stay separate.

Ordering needs a brief check. In the element overload the serializer is currently built before `CreateReader` is called. In the helper it is built after. Creating an `XElement` reader does no parsing, so an invalid type still throws from the `XmlSerializer` constructor, and it is still the first thing that fails. The string path already built the serializer inside the using, so it does not change. Disposal stays the same because the readers are still owned by the callers' using blocks. The helper only reads from the reader.

For a concrete case, take the text "\uFEFF  <SomeTask/>" with a task type. Today it trims to "<SomeTask/>" and returns the task. With the helper it trims and returns the same way. Now take an `XElement` for a type that deserialises to something that is not a task. Today `as XmlTaskBase` yields null, and afterwards the helper's `as` yields the same null. The factory calls the element overload and casts the result to `XmlTaskBase`. It still receives either the task or null, exactly as now.

A test should feed the same task XML to both overloads, once as a string and once as a parsed `XElement`. It should assert equal results. It should also assert that both overloads return null for a type that is not a task. The class header still describes the behaviour correctly, so it can stay as written.

@@ -49,8 +49,7 @@
         {
             using (XmlReader reader = XmlReader.Create(stringReader, xmlReaderSettings))
             {
-                var serializer = new XmlSerializer(type);
-                return serializer.Deserialize(reader) as XmlTaskBase;
+                return DeserializeFrom(type, reader);
             }
         }
     }
@@ -60,11 +59,19 @@
     /// </summary>
     public static XmlTaskBase Deserialize(System.Type type, XElement element)
     {
-        var serializer = new XmlSerializer(type);
-
         using (XmlReader reader = element.CreateReader())
         {
-            return serializer.Deserialize(reader) as XmlTaskBase;
+            return DeserializeFrom(type, reader);
         }
     }
+
+    /// <summary>
+    /// Runs the serializer for the given type over an already opened reader and returns the
+    /// result as a task, or null when the parsed object is not one. The caller owns the reader.
+    /// </summary>
+    private static XmlTaskBase DeserializeFrom(System.Type type, XmlReader reader)
+    {
+        var serializer = new XmlSerializer(type);
+        return serializer.Deserialize(reader) as XmlTaskBase;
+    }
 }
